Choosing the folder that sits directly above the server's ImagePool folder is refused today, both in the root folder picker and when connecting to a discovered install, even though the right folder is one step down. When the given folder fails only the layout check, and an ImagePool folder directly inside it passes the same own-folder and layout checks, that inner folder should be assigned and handed back instead. The picker should tell the user which folder is being used. Folders accepted today stay as they are, and all other refusals keep their present wording.

Both ways of assigning the root folder end in a layout check through TryVerifyHeyexLayoutAsync. In SetHeyexRootFolder, a problem string from that check is shown in a dialog and the picker opens again. In AdoptDiscoveredHeyexRootAsync, the same kind of string goes into outcome.Problem and the method returns. Neither path looks any further than the exact folder it was given.

That is strict in a place where the near miss is easy to predict. The refusal text for an own folder already tells people that, for the newer server version, the right choice is the ImagePool folder. Someone who picks the folder holding ImagePool has found the right place and stopped one level early. The code has a StorageFolder for that parent in hand, so it can look for the child itself rather than send the user round again.

The discovered path has the same gap. The Use action on the dashboard passes a candidate's SharePath into the adoption method, and a share can plausibly be made one level above the image folder. There the user has no picker in front of them to correct the choice, so the refusal is more awkward still.

Take D:\Imaging, with a valid ImagePool inside it and none of the app's own folders nearby. Assuming the layout check fails for the parent, the picker now shows the layout problem and calls itself again. With the new behaviour, the inner lookup returns D:\Imaging\ImagePool, a dialog names that path, and result becomes that folder. The AddOrReplace call that follows then stores the inner folder with its own path, and the method returns it.

Take D:\Photos, with no ImagePool inside. TryGetItemAsync gives null, the helper returns null, and the user sees the same layoutProblem text under the same title before the picker reopens. On the adoption side, outcome.Problem holds the same string as today. The message is always the one about the folder that was actually given, because a complaint about a subfolder the user never mentioned would only confuse.

I look for one name, ImagePool, and only directly inside the given folder. Trying every subfolder is the obvious alternative, but on a network share it could mean many layout checks, and two matching children would leave the code guessing. The older layout is recognised by its data and patients folders, and the texts here give no fixed name for the folder that holds those, so there is nothing reliable to step into. That case keeps its refusal.

The inner lookup runs only after the given folder has failed the layout check. A folder that verifies today is therefore still assigned as it stands, even if it happens to contain something called ImagePool. I prefer that order to resolving the child first, since it leaves every currently successful choice alone and costs nothing extra on the normal path.

The inner folder must also pass the own-folder check. For plain nested paths this follows from the parent having passed, but the name FoldersOverlapPhysicalAsync suggests it compares real locations, so a linked ImagePool could probably lead into the Watch, Working or Export folder. Relying on the parent's answer would leave that hole open, so the helper asks again for the child and treats any overlap as no match.

That makes a third caller of a test that is already written out twice, once for result and once for folder. I move it into OwnFolderKindOverlappingAsync, which fetches the same three folders, compares in the same order and returns "Watch", "Working", "Export" or null. Both methods keep their own message built from ownFolderKind, so the refusals read as before. A parent that contains the Watch folder next to ImagePool is still refused as "Watch", because that test comes first; I leave that precedence alone.

Looking up the child can fail even when the parent opened, for example if the share drops or the child denies access. TryGetItemAsync returns null for a missing item but can throw for other failures. Before this lookup exists, such a folder simply produces the layout refusal, and an optional convenience should not turn that into an unhandled exception, so the helper catches the failure and reports no match. The catch covers only the lookup; exceptions from the own-folder and layout checks travel up as they do for the given folder. A file called ImagePool is also no match, since the cast to StorageFolder yields null.

The adoption method passes a StringBuilder to the layout check and the picker passes null, so the helper takes that argument and hands it on. The failed check of the outer folder may have written something into the builder before giving up; I have not confirmed that, so I clear it before the inner check. What is left then describes only the folder being adopted. If the inner check fails, the method returns with Problem set and never uses the builder.

In the picker the user has just chosen one folder and is about to get another, so I show an OK dialog with the full inner path before the folder is claimed. For adoption I open no dialog: that method otherwise reports through HeyexRootAdoption, and Folder already carries the inner folder with its path. The page that applies the outcome should take its path from Folder rather than from the candidate's SharePath, which still has to be checked.

For callers, both signatures and the outcome's fields stay as they are. The visible differences are the extra dialog and the fact that the returned or adopted folder can be a child of the given one. Storing the child also means later reads of the token get the image folder directly, with no need to repeat the step down. The two summary comments describe refusal on a bad layout as final or imply that the given folder is the one assigned, so both need to mention the inner folder.

Tests should cover adoption with a valid folder, a parent of a valid ImagePool, and a parent whose ImagePool fails the layout check. The first should give back the same folder, the second should give the inner folder and a null Problem, and the third should give the outer folder's problem with Folder null. A linked ImagePool leading into the Watch folder should also be refused with the outer layout text. The picker is harder to automate, so a manual run choosing the parent, then a folder without ImagePool, then cancelling should show the new dialog, the old refusal and a null result.

@@ -17,7 +17,9 @@
         /// <summary>
         /// HEYEX root folder picker. The chosen folder is refused when it overlaps
         /// DradeZa's own Watch, Working or Export folder, or when its layout
-        /// is not that of a HEYEX folder; the picker is then shown again.
+        /// is not that of a HEYEX folder and no ImagePool folder directly inside it
+        /// passes both checks; the picker is then shown again. An ImagePool folder
+        /// that does pass is assigned and returned in place of the chosen one.
         /// </summary>
         public static async Task<StorageFolder> SetHeyexRootFolder()
         {
@@ -26,17 +28,7 @@
             var result = await folderPicker.PickSingleFolderAsync();
             if (result != null)
             {
-                var inbox = await GetInboxRootFolder();
-                var workingFolder = App.aWorkingFolder;
-                StorageFolder exportFolderCheck = await GetExportRootFolder(false);
-
-                string ownFolderKind = null;
-                if (await FoldersOverlapPhysicalAsync(result, inbox))
-                    ownFolderKind = "Watch";
-                else if (workingFolder != null && await FoldersOverlapPhysicalAsync(result, workingFolder))
-                    ownFolderKind = "Working";
-                else if (await FoldersOverlapPhysicalAsync(result, exportFolderCheck))
-                    ownFolderKind = "Export";
+                string ownFolderKind = await OwnFolderKindOverlappingAsync(result);
                 if (ownFolderKind != null)
                 {
                     await ShowOKDialogAsync("That folder is DradeZa's own " + ownFolderKind + " folder (or contains it), so it cannot also be the HEYEX folder. Pick the HEYEX folder (HEYEX 1: the one with 'data' and 'patients'; HEYEX 2: the ImagePool folder).", "Invalid HEYEX Folder");
@@ -46,14 +38,69 @@
                 string layoutProblem = await TryVerifyHeyexLayoutAsync(result, null);
                 if (layoutProblem != null)
                 {
-                    await ShowOKDialogAsync(layoutProblem, "Not the HEYEX folder");
-                    return await SetHeyexRootFolder();
+                    StorageFolder imagePool = await FindImagePoolInsideAsync(result, null);
+                    if (imagePool == null)
+                    {
+                        await ShowOKDialogAsync(layoutProblem, "Not the HEYEX folder");
+                        return await SetHeyexRootFolder();
+                    }
+                    await ShowOKDialogAsync("The folder you picked contains the " + ImagePoolFolderName + " folder, so " + imagePool.Path + " will be used.", ImagePoolFolderName + " folder found");
+                    result = imagePool;
                 }
 
                 // only claim the folder once we know what it is
                 StorageApplicationPermissions.FutureAccessList.AddOrReplace(HeyexRootToken, result, result.Path);
             }
             return result;
+        }
+
+        /// <summary>the image folder looked for directly inside a folder that fails the layout check</summary>
+        private const string ImagePoolFolderName = "ImagePool";
+
+        /// <summary>
+        /// which of the app's own folders ("Watch", "Working" or "Export") the given
+        /// folder overlaps, or null when it overlaps none of them
+        /// </summary>
+        private static async Task<string> OwnFolderKindOverlappingAsync(StorageFolder folder)
+        {
+            var inbox = await GetInboxRootFolder();
+            var workingFolder = App.aWorkingFolder;
+            StorageFolder exportFolderCheck = await GetExportRootFolder(false);
+
+            if (await FoldersOverlapPhysicalAsync(folder, inbox))
+                return "Watch";
+            if (workingFolder != null && await FoldersOverlapPhysicalAsync(folder, workingFolder))
+                return "Working";
+            if (await FoldersOverlapPhysicalAsync(folder, exportFolderCheck))
+                return "Export";
+            return null;
+        }
+
+        /// <summary>
+        /// the ImagePool folder directly inside the given one, or null unless it
+        /// exists and passes both the own-folder and the layout check
+        /// </summary>
+        private static async Task<StorageFolder> FindImagePoolInsideAsync(StorageFolder parent, StringBuilder verifications)
+        {
+            StorageFolder imagePool;
+            try
+            {
+                imagePool = await parent.TryGetItemAsync(ImagePoolFolderName) as StorageFolder;
+            }
+            catch (Exception)
+            {
+                // could not look inside: the caller reports the parent's own problem
+                return null;
+            }
+            if (imagePool == null)
+                return null;
+
+            // a linked folder can lead somewhere else, so the parent's result is not enough
+            if (await OwnFolderKindOverlappingAsync(imagePool) != null)
+                return null;
+            if (await TryVerifyHeyexLayoutAsync(imagePool, verifications) != null)
+                return null;
+            return imagePool;
         }
 
         /// <summary>
@@ -74,7 +121,8 @@
         /// <summary>
         /// "Use this install" on the Watcher dashboard: assigns a discovered local
         /// HEYEX folder, but ONLY after it passes the same own-folder and layout
-        /// check the folder pickers use.
+        /// check the folder pickers use. When it fails only the layout check, an
+        /// ImagePool folder directly inside it that passes both is assigned instead.
         /// </summary>
         public static async Task<HeyexRootAdoption> AdoptDiscoveredHeyexRootAsync(string path)
         {
@@ -114,16 +162,7 @@
                 return outcome;
             }
 
-            var inbox = await GetInboxRootFolder();
-            var workingFolder = App.aWorkingFolder;
-            StorageFolder exportFolderCheck = await GetExportRootFolder(false);
-            string ownFolderKind = null;
-            if (await FoldersOverlapPhysicalAsync(folder, inbox))
-                ownFolderKind = "Watch";
-            else if (workingFolder != null && await FoldersOverlapPhysicalAsync(folder, workingFolder))
-                ownFolderKind = "Working";
-            else if (await FoldersOverlapPhysicalAsync(folder, exportFolderCheck))
-                ownFolderKind = "Export";
+            string ownFolderKind = await OwnFolderKindOverlappingAsync(folder);
             if (ownFolderKind != null)
             {
                 outcome.Problem = "That folder is DradeZa's own " + ownFolderKind + " folder (or contains it), so it cannot also be the HEYEX folder. Choose HEYEX folder and pick the HEYEX server's ImagePool.";
@@ -134,8 +173,15 @@
             string layoutProblem = await TryVerifyHeyexLayoutAsync(folder, verifications);
             if (layoutProblem != null)
             {
-                outcome.Problem = layoutProblem;
-                return outcome;
+                // keep only what is verified about the folder that gets assigned
+                verifications.Clear();
+                StorageFolder imagePool = await FindImagePoolInsideAsync(folder, verifications);
+                if (imagePool == null)
+                {
+                    outcome.Problem = layoutProblem;
+                    return outcome;
+                }
+                folder = imagePool;
             }
 
             StorageApplicationPermissions.FutureAccessList.AddOrReplace(HeyexRootToken, folder, folder.Path);
